Looking up a column of INTRA_SHIPPER_LINE by name costs more than it should. Every probe uses culture-sensitive string comparison, although the keys are fixed upper-case identifiers, and the first-use fill keeps shifting and regrowing the list while holding the lock. Make both cheaper. The fourteen columns, their definitions and the order in which they are enumerated must stay the same. Names should match character for character, regardless of the thread's culture.

The static list is created with the parameterless SortedList constructor, so it falls back on the default string comparer, which compares under the current culture. Every lookup by column name is a binary search through that comparer. The list is filled once but probably read many times while schemas are checked, so the comparison is the repeated cost. Nothing about these keys needs linguistic rules: they are upper-case letters and underscores.

I pass StringComparer.Ordinal to the constructor. Looking up TARIFF_CODE among the fourteen keys probes NATURE_OF_TRANS, REGION_ID, TO_COUNTRY_ID and then TARIFF_CODE. Today that is four culture-aware comparisons; afterwards it is the same four probes with plain character comparisons. A Dictionary would need fewer comparisons, but the field is a SortedList and its sorted enumeration is part of what callers get, so I keep the type and change only how it compares.

The fill has a smaller, one-time cost, but it is paid inside the lock, where any other thread arriving early has to wait. The columns are added with the packlist keys first and the rest in no sorted order, so many of the calls push existing entries along. INTRA_FILENAME goes in last and belongs at index 3, which moves ten entries. The list also starts empty and has to grow its arrays several times on the way to fourteen. With a capacity of 14 and the calls in key order, each entry lands at the end: TRANS_CODE goes in last at index 13 and moves nothing.

Changing the comparer could in principle change enumeration order, so I check that first. Underscores are where cultural and ordinal sorting tend to disagree, but here every neighbouring pair is decided by a letter: PACKLIST_ID and PACKLIST_LINE_NO differ at I against L, INTRA_FILENAME and INTRA_REPORT_NO at F against R, and the T names at their second letter. The sequence therefore still runs from ARRIVAL_CODE to TRANS_CODE. The arguments of each FieldObjectDefinition stay exactly as they are.

Matching does become stricter in one corner. A name containing a character that cultural comparison ignores, such as a soft hyphen inside PACKLIST_ID, can find the column today and will not afterwards. That is the exact matching I want for database identifiers. A lower-case packlist_id is missed both before and after, since neither comparer ignores case. The list's Comparer property will also report the ordinal comparer; I doubt anything reads it, but that is worth a search.

A test should pin the full key sequence of fourteen names, the type, size and flag values of a few entries including both packlist keys, and a failed lookup for packlist_id. Running the same lookups under a couple of different current cultures would guard the independence from culture. The comment on the packlist keys speaks of them taking places, which could be read as position once they are no longer added first, so I reword it to speak of their role.

@@ -16,23 +16,25 @@
 				if(!retInit) {
 					lock (ret) {
 						if(!retInit) {
-							// PACKLIST_ID and PACKLIST_LINE_NO take the places that the receiver
+							// Keep these calls in ordinal key order. Each entry is then appended at
+							// the end of the list and no earlier entry has to move.
+							ret.Add("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE", typeof(string), 14, false, 25));
+							ret.Add("EXCISE_PRICE", new FieldObjectDefinition("EXCISE_PRICE", typeof(decimal), 13, false, 22));
+							ret.Add("FROM_COUNTRY_ID", new FieldObjectDefinition("FROM_COUNTRY_ID", typeof(string), 14, false, 15));
+							ret.Add("INTRA_FILENAME", new FieldObjectDefinition("INTRA_FILENAME", typeof(string), 14, false, 15));
+							ret.Add("INTRA_REPORT_NO", new FieldObjectDefinition("INTRA_REPORT_NO", typeof(decimal), 13, false, 22));
+							ret.Add("MODE_OF_TRANSPORT", new FieldObjectDefinition("MODE_OF_TRANSPORT", typeof(decimal), 13, false, 22));
+							ret.Add("NATURE_OF_TRANS", new FieldObjectDefinition("NATURE_OF_TRANS", typeof(decimal), 13, false, 22));
+							ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(string), 14, false, 15));
+							// PACKLIST_ID and PACKLIST_LINE_NO play the part that the receiver
 							// tables give to RECEIVER_ID and RECEIVER_LINE_NO. They have the same
 							// type and size arguments and the same true flag.
 							ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), 14, true, 15));
 							ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(decimal), 13, true, 22));
-							ret.Add("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE", typeof(string), 14, false, 25));
+							ret.Add("REGION_ID", new FieldObjectDefinition("REGION_ID", typeof(string), 14, false, 2));
+							ret.Add("TARIFF_CODE", new FieldObjectDefinition("TARIFF_CODE", typeof(string), 14, false, 15));
+							ret.Add("TO_COUNTRY_ID", new FieldObjectDefinition("TO_COUNTRY_ID", typeof(string), 14, false, 15));
 							ret.Add("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE", typeof(string), 14, false, 25));
-							ret.Add("TO_COUNTRY_ID", new FieldObjectDefinition("TO_COUNTRY_ID", typeof(string), 14, false, 15));
-							ret.Add("FROM_COUNTRY_ID", new FieldObjectDefinition("FROM_COUNTRY_ID", typeof(string), 14, false, 15));
-							ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(string), 14, false, 15));
-							ret.Add("REGION_ID", new FieldObjectDefinition("REGION_ID", typeof(string), 14, false, 2));
-							ret.Add("NATURE_OF_TRANS", new FieldObjectDefinition("NATURE_OF_TRANS", typeof(decimal), 13, false, 22));
-							ret.Add("MODE_OF_TRANSPORT", new FieldObjectDefinition("MODE_OF_TRANSPORT", typeof(decimal), 13, false, 22));
-							ret.Add("EXCISE_PRICE", new FieldObjectDefinition("EXCISE_PRICE", typeof(decimal), 13, false, 22));
-							ret.Add("TARIFF_CODE", new FieldObjectDefinition("TARIFF_CODE", typeof(string), 14, false, 15));
-							ret.Add("INTRA_REPORT_NO", new FieldObjectDefinition("INTRA_REPORT_NO", typeof(decimal), 13, false, 22));
-							ret.Add("INTRA_FILENAME", new FieldObjectDefinition("INTRA_FILENAME", typeof(string), 14, false, 15));
 							retInit = true;
 						}
 					}
@@ -42,7 +44,9 @@
 			}
 		}
 		#endregion
-		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		// Ordinal comparison keeps key lookups off the culture-sensitive string comparer. The
+		// capacity matches the fourteen columns, so the list does not grow during the fill.
+		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(14, System.StringComparer.Ordinal);
 		static private bool retInit = false;
 	}
 }
